The language tests cover only clean language files: `\n` line endings, single blank lines between entries, and a file that exists. Translators often save files with Windows line endings or leave extra blank lines at the start, between entries or at the end. Nothing checks that such files still give the same texts without stray carriage returns. Nothing checks either that loading a language with no file reports failure.

These cases should be pinned down by tests. A translator's editor settings should not be able to quietly corrupt labels, and a missing file should keep failing cleanly.

The tests already exercise the happy path well. A language is switched through `TextManager.SetLanguage`, labels and the flag follow it, the choice survives a relaunch, and a missing file falls back to `local_en`. The last test writes a made-up `local_te.txt` into the test data and points `Resources.folder` at it. It then checks two reader rules: a continuation line after `msgstr` is joined with a newline, and a last entry with no trailing blank line is still read. That file is very tidy. Every line but the last ends in `\n`, exactly one blank line separates the entries, and nothing precedes the first `msgid`.

Real language files are not that tidy. A file edited on Windows usually has `\r\n` endings. If the reader splits only on `\n`, the `\r` would stay on each line. "Rate" would become "Rate\r", the joined entry would read "Rate\r\nus now\r", and the Arabic labels passed through `ArabicFixer.Fix` would carry an invisible character. Blank lines are the other weak spot. The file format uses a blank line to end an entry. A reader that is too literal could treat a second blank line, or a leading one, as an empty entry or as the start of a continuation. I want both of these pinned by tests so that any later change to the reader has to keep them right.

The second gap is smaller. The fallback test proves that `SetLanguage local_xx` and a saved `local_fr` both end in `local_en`. It never asks `LoadLanguage` itself about a language without a file, even though the same test already relies on its boolean result for `local_en`. One `Assert.False(TextManager.LoadLanguage("local_xx"))` at the end of that test settles that the call reports failure rather than throwing. I make no claim about what happens to the loaded entries afterwards. The current lines do not say, and this task is not about that.

To write two more made-up files, I would otherwise copy the same eight lines of setup three times. Those lines save `Resources.folder`, create the `Languages` directory, write the file, swap the folder, and restore it in `finally`. I pull them into one private helper in the test class. It takes a language name and the file contents and returns what `LoadLanguage` returned. The restore stays in `finally`, so a failed load still cannot leave later tests reading from the test data. The helper returns the bool instead of asserting, so each test's `Assert.True` is still where the reader looks for it. The existing multi-line test then shrinks to that call, keeping its comment about the continuation line and the missing final blank line. Its two `GetText` checks are unchanged.

I considered making the Windows case a second file inside the existing test. Separate facts are better. A failure then names the rule that broke, either line endings or blank lines, rather than "multi-line entry". Each new file also gets its own language name, `local_tw` and `local_tb`. Tests that may run in parallel or leave files behind then never overwrite each other's data under the same path.

The line-ending test writes the same two entries as `local_te`, but with `\r\n` everywhere, including a trailing `\r\n` after the last `msgstr`. It expects exactly "Rate\nus now" for `RATE` and "Home" for `HOME`. The joined entry must use a bare newline, the same as in the `\n` file. That is the point of the case: the file's line endings must not leak into the texts.

The blank-line test starts the file with two blank lines, puts three blank lines between the entries and ends with one more. There is no continuation line here on purpose, so the expected values are plain "Rate" and "Home". If the reader treated a blank line as a continuation, `RATE` would come back as "Rate\n" or longer and the test would show it. If it turned a leading blank line into an empty entry, loading might fail or `HOME` might be lost.

The header comment says the last test points the folder at the test data to load a made-up file. That becomes false once three tests do so, so I reword it to say the last tests load made-up files. It also mentions the Windows line endings and stray blank lines they cover. The comment on the restore in `finally` moves with the code into the helper, where it still describes what the lines do.

Nothing loosens. Every existing assertion stays with the same expected value. `PlayerPrefs`, the flag sprite names and `PassagScript.isArabic` are untouched. The only new behaviour a reader of the tests will notice is the three added expectations: a failed `LoadLanguage` for a missing file, carriage-return-free texts from a `\r\n` file, and blank lines that neither create nor extend entries.

@@ -1,8 +1,9 @@
 /*
  * Switches the UI language through TextManager and checks labels, the flag icon, line spacing and
  * the saved choice. PlayerPrefs' UsedLanguage carries the choice to the next launch. Language
- * files hold msgid/msgstr pairs read from a Languages folder under Resources.folder. The last test
- * points that folder at the test data to load a made-up file.
+ * files hold msgid/msgstr pairs read from a Languages folder under Resources.folder. The last tests
+ * point that folder at the test data to load made-up files, including ones saved with Windows line
+ * endings and ones with stray blank lines around and between entries.
  */
 using System.IO;
 using ArabicSupport;
@@ -64,22 +65,51 @@
         Assert.Equal("Home", TextManager.GetText("HOME"));
         Assert.Equal("Watch the whole video to earn gems", TextManager.GetText("VIDEO_NOT_FINISHED"));
         Assert.Equal("NO_SUCH_KEY", TextManager.GetText("NO_SUCH_KEY"));
+
+        // Loading a language that has no file reports failure instead of throwing.
+        Assert.False(TextManager.LoadLanguage("local_xx"));
     }
 
     [Fact]
     public void AMultiLineEntryAndALastEntryWithoutABlankLineAreRead()
     {
-        string resources = Resources.folder;
-        Directory.CreateDirectory(Path.Combine(data, "Languages"));
         // The line after msgstr that has no msgid is joined to its entry with a newline. The last
         // entry ends at end of file, with no blank line after it.
-        File.WriteAllText(Path.Combine(data, "Languages", "local_te.txt"), "msgid \"RATE\"\nmsgstr \"Rate\"\nus now\n\nmsgid \"HOME\"\nmsgstr \"Home\"");
-        // The folder is restored in finally, so a failed load cannot leave later tests reading
-        // from the test data.
-        Resources.folder = data;
-        try { Assert.True(TextManager.LoadLanguage("local_te")); }
-        finally { Resources.folder = resources; }
+        Assert.True(LoadTestLanguage("local_te", "msgid \"RATE\"\nmsgstr \"Rate\"\nus now\n\nmsgid \"HOME\"\nmsgstr \"Home\""));
         Assert.Equal("Rate\nus now", TextManager.GetText("RATE"));
         Assert.Equal("Home", TextManager.GetText("HOME"));
     }
+
+    [Fact]
+    public void WindowsLineEndingsLeaveNoCarriageReturnInTheTexts()
+    {
+        // A file saved with \r\n line endings reads like one saved with \n: no \r stays at the end
+        // of a text, and the joined line of a multi-line entry is separated by a bare newline.
+        Assert.True(LoadTestLanguage("local_tw", "msgid \"RATE\"\r\nmsgstr \"Rate\"\r\nus now\r\n\r\nmsgid \"HOME\"\r\nmsgstr \"Home\"\r\n"));
+        Assert.Equal("Rate\nus now", TextManager.GetText("RATE"));
+        Assert.Equal("Home", TextManager.GetText("HOME"));
+    }
+
+    [Fact]
+    public void BlankLinesAroundAndBetweenEntriesAreSkipped()
+    {
+        // Blank lines before the first entry, several blank lines between entries and blank lines
+        // after the last entry neither start an empty entry nor join onto the text before them.
+        Assert.True(LoadTestLanguage("local_tb", "\n\nmsgid \"RATE\"\nmsgstr \"Rate\"\n\n\n\nmsgid \"HOME\"\nmsgstr \"Home\"\n\n"));
+        Assert.Equal("Rate", TextManager.GetText("RATE"));
+        Assert.Equal("Home", TextManager.GetText("HOME"));
+    }
+
+    // Writes a language file into the test data and loads it with Resources.folder pointing there.
+    // The folder is restored in finally, so a failed load cannot leave later tests reading from
+    // the test data.
+    bool LoadTestLanguage(string name, string contents)
+    {
+        string resources = Resources.folder;
+        Directory.CreateDirectory(Path.Combine(data, "Languages"));
+        File.WriteAllText(Path.Combine(data, "Languages", name + ".txt"), contents);
+        Resources.folder = data;
+        try { return TextManager.LoadLanguage(name); }
+        finally { Resources.folder = resources; }
+    }
 }
